Simplify how the MSI Plessey check symbols are worked out. The weight cycling and the choice between remainder 0, remainder 1 and everything else are spread over several branches that repeat the same modulo and fill the result in different ways, so the mod 11 rule is hard to verify by reading. The check symbols for digit data must stay exactly as they are.

GetCheckSumSymbols builds a weighted sum from right to left and turns it into one or two check characters. The arithmetic is small, but its last part is long: it evaluates sum % 11 up to three times, and each of three branches produces the result its own way. Two of them write into a one-element symbols array allocated before the loop, while the remainder 1 branch throws that array away and assigns a new two-element one. A reader has to follow all of that to see that the method only computes 11 minus the remainder, with 11 folded to 0.

That rule fits in a single expression, (11 - sum % 11) % 11. For a non-negative sum the inner part lies between 1 and 11, and the outer modulo changes only 11, which becomes 0. The possible values are therefore 0 to 10, and their decimal text is precisely what the branches spell out by hand: one character for 0 to 9, and '1' followed by '0' for 10. Converting the number to a string and taking its characters covers the two-digit case without singling it out, so the array allocated up front has no purpose any more.

The weight has a milder form of the same awkwardness: set is incremented past its limit and then pulled back by a separate if. I prefer one assignment that goes to 2 when the current weight is 7 and otherwise adds one, so set never leaves the range 2 to 7. I considered deriving the weight from the loop index with a modulo, but the loop counts down, so that needs an offset from data.Length and reads worse than a running value. The comment about the seventh digit remains true and stays.

Some values confirm the match. Data "12" sums to 7; today the last branch gives '0' + 4, and the new expression gives 4, so both return '4'. Data "6" sums to 12, remainder 1; the present code returns '1', '0', and the new code computes 10 and returns the same two characters. Data "0" sums to 0 and yields '0' either way, as does empty data, because the loop does not run. A test should pin these three remainder cases and include a seven-digit input so that the weight restart is exercised as well.

One difference exists outside valid input. A character below '0' could make the sum negative, and then the old and new arithmetic can disagree. The old result there was already meaningless, and such data is probably rejected before it reaches this method, though that still has to be checked. The plain integer ToString is safe here, since non-negative integers format as ordinary digits in every culture. The disabled-checksum path still returns null.

@@ -47,7 +47,6 @@
 		{
 			if (enableCheckSum)
 			{
-				var symbols = new Char[1];
 				var sum = 0;
 				var set = 2;
 				// For data "12": 2×2 + 1×3 = 7, remainder 7, check 11 − 7 = 4.
@@ -55,30 +54,15 @@
 				{
 					var value = data[i] - '0';
 					sum += value * set;
-					set++;
 					// After weight 7 the cycle restarts at 2, so the seventh digit from the right
 					// is weighted 2 again.
-					if (set > 7)
-					{
-						set = 2;
-					}
+					set = set == 7 ? 2 : set + 1;
 				}
 
-				// Remainder 0 yields check '0' instead of 11.
-				if (sum % 11 == 0)
-				{
-					symbols[0] = '0';
-				}
-				else if (sum % 11 == 1)
-				{
-					// Remainder 1 gives 11 - 1 = 10, which is written as the two digits '1' and '0'.
-					symbols = new Char[] { '1', '0' };
-				}
-				else
-				{
-					symbols[0] = (Char)('0' + (11 - sum % 11));
-				}
-				return symbols;
+				// Remainder 0 yields check 0 instead of 11; remainder 1 gives 11 - 1 = 10, which is
+				// written as the two digits '1' and '0'.
+				var check = (11 - sum % 11) % 11;
+				return check.ToString().ToCharArray();
 			}
 			// With the checksum disabled no check symbols are returned.
 			return null;
